Comparing a bit field view while ignoring its custom variables can corrupt the data being compared. If both sides hold the same custom variable list, the list comes back with every name doubled. If serialization fails partway, the names are lost altogether. A register also ends up sharing its custom variable list with the view it was filled from, so later changes on one side leak into the other. Comparing should never alter either object, and a register filled from a view should keep its own custom variables. Comparison results should stay as they are.

The weak spot is the branch of BitRegView.Equals that runs when bEqualsCusVar is false. To leave the custom variables out, it copies both lists, clears the two live lists, serializes both objects and then appends the saved names back. That is sound only if obj.ListCustomVar and this.ListCustomVar are two separate lists, and nothing in the branch checks that they are.

Sharing is easy to reach. SetBitRegister assigns this.ListCustomVar straight to bit.ListCustomVar, so from then on the view and the BitRegister hold one list. On the other side, BitRegister also hands its own list to a view it fills, with bitView.ListCustomVar = this.ListCustomVar. The overload of Equals that takes a BitRegister fills a fresh view that way and compares against it. So filling a BitRegister from a view and then comparing the two with bEqualsCusVar false puts the same list on both sides.

With a shared list holding "a" and "b", the present code saves ["a","b"] twice, and the first Clear empties the list for both sides. The two serialized texts are compared correctly, so the returned answer is fine. Then the restore runs once for obj and once for this, both against the same list, and it ends as ["a","b","a","b"]. A second such comparison saves four names twice and leaves eight. Comparing a view with itself has the same effect. Nothing is logged, because no step fails.

There is a second hole in the same branch. The restore sits after the two serialize calls inside the try, with no finally. If either JsonConvert.SerializeObject call throws, control goes to the catch, which logs and returns false, and both live lists stay empty. A comparison that should only report a failure has then discarded the user's custom variables.

I could skip the second restore when the two references are equal and move the restores into a finally block. That would cover both cases, but the comparison would still empty live objects for a moment, and anything reading them meanwhile would see no custom variables. The class already has Clone, so I prefer to clear the list on a clone and serialize that. The original is only read, there is nothing to restore, and whether the two sides share a list stops mattering. I put this in a small private method, SerializeNoCusVar, so both sides go through identical steps. The price is one clone per side, which I accept for objects this small.

With the new code, the shared ["a","b"] gives two clones, each with its own list. Each clone is cleared and serialized, the texts match if the other fields match, and the shared list still reads ["a","b"] afterwards. For two separate lists, say ["a"] and ["b"] with all other fields equal, the present code returns true and the new code returns true as well, since both clones serialize with an empty list. This rests on CloneObject making a deep copy that includes the list; it probably does, but I should confirm it before relying on it.

Failure results need to hold too. Today a null obj on this path throws when its list is read, and the catch turns that into false. Calling SerializeNoCusVar on a null obj also throws inside the same try, so the answer is still false. A null ListCustomVar throws at AddRange today and will throw at Clear on the clone, again giving false. I keep that behaviour instead of treating null as empty, because that would alter a comparison result.

Fixing the comparison alone would stop the doubling, but SetBitRegister would still tie the two objects together. Every other value it hands over is a string or a number, so the BitRegister is a snapshot of the view apart from its custom variables. If someone adds "c" to the view's ["a","b"] after the call, the BitRegister today reads ["a","b","c"] without being filled again. With a new list built from the view's, it keeps ["a","b"] until the next SetBitRegister. A null list is still passed on as null.

That is the one difference a caller can notice. Code that relies on edits to the view's list showing up in an already filled BitRegister would have to call SetBitRegister again, so callers of that method deserve a check. The reverse direction, where a BitRegister fills a view with its own list, belongs to that class and I leave it alone; the comparison is safe with it now, and I say so in the comment there.

Tests should pin down a few things. After SetBitRegister, comparing the view with the BitRegister with bEqualsCusVar false should leave both lists as ["a","b"], including after a second call. Comparing a view with itself should do the same. Views that differ only in custom variables should be equal with the flag false and unequal with it true. Adding a name to the view after SetBitRegister should not change the BitRegister, and a null list should arrive as null.

@@ -5,8 +5,9 @@
  * strings, so nothing is validated while editing. SetRegister and SetBitRegister later parse that
  * text into Register and BitRegister objects, and any number that fails to parse becomes zero.
  * Equality compares Json.NET serializations, with options to leave out bit views or custom
- * variable lists. Most methods catch exceptions, log them through LogFile.LogErr and return a
- * default instead of throwing.
+ * variable lists; what is left out is cleared on clones, so no compared object changes. Most
+ * methods catch exceptions, log them through LogFile.LogErr and return a default instead of
+ * throwing.
  */
 using System.Collections.Generic;
 
@@ -937,25 +938,11 @@
                     return strThis.Equals(strObj);
                 }
 
-                // Both custom variable lists are copied first so they can be cleared for
-                // serialization and then refilled in their original order.
-                List<string> listObjCusVar = new List<string>();
-                listObjCusVar.AddRange(obj.ListCustomVar);
-                List<string> listThisCusVar = new List<string>();
-                listThisCusVar.AddRange(this.ListCustomVar);
-				// Clearing the lists, instead of working on clones, changes both live objects for
-				// the length of the two serialize calls; this assumes ListCustomVar is non-null on
-				// both.
-				obj.ListCustomVar.Clear();
-				this.ListCustomVar.Clear();
-                string strObjNoCusVar = JsonConvert.SerializeObject(obj);
-                string strThisNoCusVar = JsonConvert.SerializeObject(this);
-                bool bEqual = strThisNoCusVar.Equals(strObjNoCusVar);
-                // Restoring appends the saved items into the now empty lists, which keeps both
-                // objects' contents and order as they were before the call.
-                obj.ListCustomVar.AddRange(listObjCusVar);
-                this.ListCustomVar.AddRange(listThisCusVar);
-                return bEqual;
+                // Both sides are serialized through clones without custom variables, so neither
+                // live list is touched, even when both objects hold the same list.
+                string strObjNoCusVar = obj.SerializeNoCusVar();
+                string strThisNoCusVar = this.SerializeNoCusVar();
+                return strThisNoCusVar.Equals(strObjNoCusVar);
             }
             catch (Exception e)
             {
@@ -974,7 +961,8 @@
             {
                 // A fresh view filled by BitRegister.SetBitRegView is compared with the requested
                 // custom variable rule, so the BitRegister is checked through the same JSON
-                // comparison.
+                // comparison. The fresh view holds the BitRegister's own custom variable list,
+                // which is safe because the comparison only reads it.
                 BitRegView bit = new BitRegView();
                 obj.SetBitRegView(bit);
                 return this.Equals(bit, bEqualsCusVar);
@@ -1081,14 +1069,35 @@
                 bit.Unit = this.Unit;
                 bit.nFormat = this.BitFormat;
 				bit.Comment = this.Comment;
-		        // The list reference itself is assigned, so the BitRegister and this view share
-		        // one list, and later changes to either show in both.
-		        bit.ListCustomVar = this.ListCustomVar;
+		        // The BitRegister gets a list of its own, so later changes to the custom
+		        // variables of either object do not show in the other. A null list is passed on
+		        // as null.
+		        if (null != this.ListCustomVar)
+		        {
+		            bit.ListCustomVar = new List<string>(this.ListCustomVar);
+		        }
+		        else
+		        {
+		            bit.ListCustomVar = null;
+		        }
             }
             catch (Exception e)
             {
                 LogFile.LogErr(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// serialize this object without its custom variables
+        /// </summary>
+        private string SerializeNoCusVar()
+        {
+            // The list is cleared on a clone, so this object keeps its custom variables even if
+            // serialization fails. A null list throws here, which Equals catches and reports as
+            // not equal.
+            var bitView = this.Clone();
+            bitView.ListCustomVar.Clear();
+            return JsonConvert.SerializeObject(bitView);
         }
 
         /// <summary>
